Pressing Delete in the scale composition grid takes out only the first of the selected positions. Someone who marks several days of the cycle has to select and delete again for each one, and the dates shift after every removal, so it is easy to lose track of which day is which. Delete should take out all the selected positions together, leaving the others in order and dated without gaps from the same start date. RemoveuHorario should be raised once per key press, however many positions went. With a single selected row, Delete should work as it does today.

The Delete handler in OnGridKeyDown tests linhas, an array of row numbers, for being empty. It then uses only linhas[0]: it resolves that row through GetHorarioEscala and passes the position to RemoveHorarioEscala with the current dataInicio. Every other element of linhas is ignored without any message. The need comes from that one index, because the selection already arrives as an array and the handler discards all of it but the first element.

This matters more here than in an ordinary list, because rows are days of a cycle. When one position goes, the later ones move a day earlier, so a user who wants to drop two days has to find the second one again under a new date. Take four positions starting on day 10, with rows 2 and 3 selected. Today linhas[0] is 2, assuming the array comes in ascending order, so only the second position leaves. Three positions remain, and the old third one now sits on day 11. With the new behaviour the old first and fourth remain, on days 10 and 11, after one key press.

The tempting solution is a loop in OnGridKeyDown that calls RemoveHorarioEscala(GetHorarioEscala(linha), dataInicio) for each element of linhas. That is wrong for ascending rows, because the row numbers describe the grid before anything is removed. With rows 2 and 3 of four selected, the first pass removes the second position, and row 3 then resolves to the old fourth position. The user would lose a day that was never selected. If the last two rows were selected, the second pass would ask for a row that no longer exists.

Looping from the highest row down would avoid the shift, but it would depend on sorting the selection, and it would display the grid again for every removed position. Mostra clears horariosEmpresa each time it runs, so that is repeated work for intermediate states nobody needs to see. I prefer a private method, RemoveLinhas, that goes through horarios once, keeps each position whose row number is absent from linhas, and calls Mostra once at the end. The order of the row numbers, and any repetition among them, then has no effect on the result.

Rows are numbered from 1 and the array from 0, so the test has to look for i + 1. For the example, i values 1 and 2 match rows 2 and 3 and are left out, while 0 and 3 are kept. With a single selected row the same test leaves out exactly that row. If every row is selected the result is an empty array of the right type. The form already consults the grid's FormValidator.IsValid, and an empty composition is probably refused there, so I add no special case for it.

RemoveHorarioEscala stays public and unchanged, since the main form calls it with a position and the scale's DataInicio. The key handler stops using it, because the handler has row numbers in hand and can select by row directly. The start date passed to Mostra is still the field dataInicio, so the remaining positions are dated from the same day as before.

The event keeps its place after the removal and after e.Handled is set, so it is raised once for the whole selection. A subscriber that reads the grid in its handler sees the final composition. What changes for it is that RowCount may have dropped by more than one, so a handler that assumes a single removal has to be checked. The main form subscribes to this event, and it probably just takes the positions again through GetHorariosEscalas. The summary of RemoveuHorario speaks of one position, so it has to be reworded, along with the class summary and the opening comment.

One thing still has to be checked: that the base grid lets the user select more than one row, which I expect because GetSelectedRows returns an array. A test should select rows 2 and 3 of four, send Delete, and expect the old first and fourth positions in that order and exactly one RemoveuHorario. Further cases should cover two rows that are not adjacent, the last two rows, and a single row, which must still remove just that one.

@@ -3,7 +3,8 @@
  * counted from the scale's start date. Mostra fixes the start date, caches the company's Horario
  * records by Id and binds the array, so OnLoadCellStyle can work out each row's date, weekday,
  * code, description and hours from the cache. Only the Horas cell of a DsrCombinadoExtraFixo
- * position can be edited. Delete removes the first selected row and raises RemoveuHorario.
+ * position can be edited. Delete removes all the selected rows together and raises RemoveuHorario
+ * once, after the remaining positions have been shown with their new dates.
  * FormValidator holds two checks: at least one position with a horario, and no fixed extra
  * combined DSR still at Hora.MinValue.
  */
@@ -21,8 +22,8 @@
 	/// <summary>
 	/// Composição de uma escala: uma linha por posição do ciclo, com a data (a partir do início da escala),
 	/// o dia da semana, o horário e as horas do dia. A grade trabalha com cópias das posições da escala.
-	/// As horas de um DSR combinado extra fixo se digitam na coluna Horas; Delete retira a posição
-	/// selecionada (RemoveuHorario). FormValidator confere a composição.
+	/// As horas de um DSR combinado extra fixo se digitam na coluna Horas; Delete retira de uma só vez
+	/// todas as posições selecionadas (um único RemoveuHorario). FormValidator confere a composição.
 	/// </summary>
 	public class HorariosSelecionadosGrid : WKGrid
 	{
@@ -43,7 +44,10 @@
 		private WKGridColumn horasColumn = Coluna("Horas", 50, GridHorizontalAlignment.Right);
 		private FormValidator formValidator = new FormValidator();
 
-		/// <summary>O usuário retirou uma posição pela grade.</summary>
+		/// <summary>
+		/// O usuário retirou uma ou mais posições pela grade. Ocorre uma vez por Delete, quando a grade
+		/// já mostra só as posições restantes.
+		/// </summary>
 		public event EventHandler RemoveuHorario;
 
 		public HorariosSelecionadosGrid()
@@ -129,6 +133,26 @@
 			// from Wednesday to Tuesday.
 			lista.Remove(horarioEscala);
 			horarios = (Escala.HorarioEscala[])lista.ToArray(typeof(Escala.HorarioEscala));
+			Mostra(dataInicio);
+		}
+
+		/// <summary>
+		/// Retira de uma só vez as posições das linhas dadas (a partir de 1, em qualquer ordem); as
+		/// restantes mantêm a ordem e são datadas em sequência a partir do mesmo início.
+		/// </summary>
+		private void RemoveLinhas(int[] linhas)
+		{
+			ArrayList restantes = new ArrayList();
+			// The row numbers refer to the array as it is before the removal, so the kept positions
+			// are gathered in one pass instead of removing row by row. For example, removing rows 2
+			// and 3 of 4 positions that start on day 10 leaves the old 1st on day 10 and the old 4th
+			// on day 11.
+			for (int i = 0; i < horarios.Length; i++)
+			{
+				if (Array.IndexOf(linhas, i + 1) < 0)
+					restantes.Add(horarios[i]);
+			}
+			horarios = (Escala.HorarioEscala[])restantes.ToArray(typeof(Escala.HorarioEscala));
 			Mostra(dataInicio);
 		}
 
@@ -197,9 +221,10 @@
 			// Delete is ignored while a cell is being edited or when no row is selected.
 			if (e.KeyCode != Keys.Delete || GridControl.IsCurrentCellInEditMode || linhas.Length == 0)
 				return;
-			// Only the first selected row is removed, and the dates are recomputed from the
-			// current start date.
-			RemoveHorarioEscala(GetHorarioEscala(linhas[0]), dataInicio);
+			// Every selected row is removed before the event is raised, so RemoveuHorario happens
+			// once per key press and its handlers see the final composition. The dates are
+			// recomputed from the current start date.
+			RemoveLinhas(linhas);
 			e.Handled = true;
 			if (RemoveuHorario != null)
 				RemoveuHorario(this, EventArgs.Empty);
